The binary serializer is harder to follow than its format deserves. The payload length is patched into the output afterwards at a hard-coded offset, which silently depends on the sizes of the header fields before it. The rules about where objects and values may appear are each spelled out differently in the methods that enforce them. Please simplify this so the header is produced in one place and the nesting rules read uniformly. The saved bytes, the success or failure of a save and the public methods must all stay as they are, since existing saves depend on them.

SaveToMemory mixes two jobs in one stream. It writes the magic and the version, then a zero as a stand-in for the payload length, lets the root write its records behind that, and finally seeks back to position 8 to overwrite the zero. The length comes from taking the whole stream length and subtracting HeaderSize. The output is right, but the reader has to hold the header layout in mind at two separate points to see why.

The number 8 is the weak spot. It is the size of the magic plus the size of the version, yet nothing in the code ties it to either of them. If someone adds a header field ahead of the length in a later format version, the seek still compiles and quietly overwrites the wrong bytes. HeaderSize has to agree as well, because the subtraction relies on it. So there are three facts about one header, kept in step only by care.

The cause is simply that the length is not known when the header is written. The direct answer is to write the payload first. I want the root to write into a stream that holds records only, and then a small helper to put the magic, the version, the payload length and the payload down in order. The length is then just the size of a byte array, and no seek or subtraction is left.

An alternative is to keep the single stream and replace 8 with a named constant for the length's offset. That names the dependency without removing it, and the placeholder stays. Another is to remember the stream position just before the zero is written and return to it later. That is sound, but it still spreads the header over two ends of the method. Composing the header in one go is easier to check against the format, so I prefer it.

The price is some extra copying: the payload is taken out as an array, written into a second stream and copied out once more. For saves such as the user data this program writes, that is probably negligible, and presizing the second stream with HeaderSize plus the payload length avoids it growing along the way. In that role a wrong HeaderSize costs at most a reallocation or some spare capacity, not a wrong file.

The second awkwardness is the nesting checks. StartObject tests for an empty stack and folds wroteTopObject into failed with an or-assignment; EndObject tests the same emptiness, sets failed and returns; WriteKey tests it a third time and sets failed without returning. They express three rules: one top-level object only, every end matches the latest start, and values only live inside an object. I would rather state each rule as a condition that must hold, handed to one helper that records the failure, with a property saying whether any object is open.

In StartObject the assignment to wroteTopObject can move out of the condition. It is currently made only when the stack is empty, but a non-empty stack means some earlier StartObject has already set it, and both are reset together when a save begins. Setting it every time therefore gives the same value. The rule itself becomes: either we are inside an object, or no top-level object has been written yet.

EndObject needs a little more care, because today it returns before writing its tag when the name does not match or nothing is open. Writing the tag regardless would be harmless during a save that is already doomed, but outside a save the writer is null, and an unmatched EndObject that is quietly ignored now would start throwing. So the helper returns whether the rule held, and EndObject writes its tag only in that case. The short-circuit also matters: Pop must not run on an empty stack, which the and-condition guarantees just as the present or-condition does.

WriteKey and StartObject also both write a tag followed by a length-prefixed string. That shared part can become its own helper, leaving WriteKey to say that a value needs an enclosing object. In both methods a broken rule does not stop the bytes being written, and I keep it that way: the save is marked as failed and the bytes never leave SaveToMemory.

Take a root that starts an object named "root", writes an int under the key "hp" and ends the object. The start record takes 6 bytes, the int record 8 and the end record 1. Under the present code the stream grows to the header plus 15 bytes, and the subtraction puts 15 at position 8. Under the new code the payload array has length 15, and the header helper writes that value right after the version. The magic still occupies the same leading bytes and the records follow unchanged, so the two arrays are identical.

For a failing case, take a root that starts and ends "a" and then starts and ends "b". At the second start the stack is empty and wroteTopObject is true, so the present code sets failed to true. With the new condition, both being inside an object and not having written a top-level one are false, so the rule fails and failed becomes true too. In either form SaveToMemory returns false and contents stays null. A root that writes nothing at all is still caught by wroteTopObject, and one that leaves an object open is caught by the stack.

With the records in their own stream, that stream is only needed inside SaveToMemory, so it can be a local instead of a field. The writer has to remain a field because the record methods use it, and it is still set to null once a save finishes. I flush it before taking the payload out, so the result does not lean on how the writer happens to buffer.

Tests should pin the exact bytes for a small tree with a nested object and each of the three value types, since existing saves and the reader's length check rest on them. They should also confirm false and null contents for a second top-level object, a value outside any object, a mismatched end, an object left open and an empty root. One more case worth having is a valid save on the same instance after a failed one, to show that the state is fully reset.

@@ -22,12 +22,18 @@
 	public const byte TagFloat = 4;
 	public const byte TagBool = 5;
 
-	private MemoryStream stream;
+	// Writes the payload of the save in progress; the header is added once it is complete.
 	private BinaryWriter writer;
 	// Names of the objects started and not yet ended, to catch unbalanced Start/EndObject calls.
 	private Stack<string> openObjects = new Stack<string>();
 	private bool wroteTopObject;
 	private bool failed;
+
+	// Whether some object has been started and not yet ended.
+	private bool InObject
+	{
+		get { return openObjects.Count > 0; }
+	}
 
 	/// <summary>
 	/// Serializes root (as the top-level object) into contents. Returns false, with contents null,
@@ -36,56 +42,55 @@
 	public bool SaveToMemory(ISerializable root, out byte[] contents)
 	{
 		contents = null;
-		stream = new MemoryStream();
-		writer = new BinaryWriter(stream, Encoding.UTF8);
+		MemoryStream payload = new MemoryStream();
+		writer = new BinaryWriter(payload, Encoding.UTF8);
 		openObjects.Clear();
 		wroteTopObject = false;
 		failed = false;
 
-		writer.Write(Encoding.ASCII.GetBytes(Magic));
-		writer.Write(Version);
-		// Payload length, filled in below.
-		writer.Write(0);
-
 		root.Serialize(this, "root");
 
-		bool success = !failed && wroteTopObject && openObjects.Count == 0;
-		if (success)
+		writer.Flush();
+		writer = null;
+
+		if (failed || !wroteTopObject || InObject)
 		{
-			writer.Flush();
-			int payloadLength = (int)stream.Length - HeaderSize;
-			stream.Position = 8;
-			writer.Write(payloadLength);
-			writer.Flush();
-			contents = stream.ToArray();
+			return false;
 		}
+		contents = AddHeader(payload.ToArray());
+		return true;
+	}
 
-		writer = null;
-		stream = null;
-		return success;
+	/// <summary>
+	/// Puts the header (magic, version and payload length) in front of a finished payload.
+	/// </summary>
+	private static byte[] AddHeader(byte[] payload)
+	{
+		MemoryStream contents = new MemoryStream(HeaderSize + payload.Length);
+		BinaryWriter headerWriter = new BinaryWriter(contents, Encoding.UTF8);
+		headerWriter.Write(Encoding.ASCII.GetBytes(Magic));
+		headerWriter.Write(Version);
+		headerWriter.Write(payload.Length);
+		headerWriter.Write(payload);
+		headerWriter.Flush();
+		return contents.ToArray();
 	}
 
 	public void StartObject(string name)
 	{
 		// Only one top-level object is allowed.
-		if (openObjects.Count == 0)
-		{
-			failed = failed || wroteTopObject;
-			wroteTopObject = true;
-		}
-		writer.Write(TagStartObject);
-		writer.Write(name);
+		Require(InObject || !wroteTopObject);
+		wroteTopObject = true;
+		WriteTagAndName(TagStartObject, name);
 		openObjects.Push(name);
 	}
 
 	public void EndObject(string name)
 	{
-		if (openObjects.Count == 0 || openObjects.Pop() != name)
+		if (Require(InObject && openObjects.Pop() == name))
 		{
-			failed = true;
-			return;
+			writer.Write(TagEndObject);
 		}
-		writer.Write(TagEndObject);
 	}
 
 	public void Serialize(string key, int value)
@@ -113,11 +118,21 @@
 
 	private void WriteKey(byte tag, string key)
 	{
-		if (openObjects.Count == 0)
-		{
-			failed = true;
-		}
+		// Values are only allowed inside an object.
+		Require(InObject);
+		WriteTagAndName(tag, key);
+	}
+
+	private void WriteTagAndName(byte tag, string name)
+	{
 		writer.Write(tag);
-		writer.Write(key);
+		writer.Write(name);
+	}
+
+	// Marks the whole save as failed if a nesting rule does not hold. Returns whether it held.
+	private bool Require(bool rule)
+	{
+		failed = failed || !rule;
+		return rule;
 	}
 }
